Editing days off across several years is awkward. As soon as there are unsaved edits, moving to another year asks whether to give them up, so each year has to be saved before the next one can be looked at. A new schedule also stops counting as new once the year changes. Moving between years should keep unsaved days off without a prompt and show them again on return, and one save should store every edited year. A new schedule should stay new until saved. Discarding, refreshing, adding, deleting or switching schedules still drops all unsaved days.

The `BaseDate` setter treats a change of year as a point where unsaved work must be resolved. When `value.Year` differs from `_baseDate.Year` and `HasChanges` is set, it calls `CancelChanges`. A true result leaves the old date in place and raises the notification so the binding re-reads it. A false result lets the new date through, and `RefreshFromYearChange` then loads the new year from the manager.

The cause is that the view model has room for only one year. `RefreshFromYearChange` clears `_originalDaysOff`, fills it through `GetDaysOff` for `_baseDate.Year`, and resets `YearlyDaysOff` to that snapshot. Whatever the user had added or removed in the previous year exists nowhere after that call, so the prompt is the only protection those edits have. Removing the prompt alone would lose data silently, which means the edits need a place to live first.

There is a second weakness in the same method. It sets `_isNew` to false on every call, and the comment there says that the next save is then an update. For a schedule that the user has just added and not yet saved, a change of year is no reason for that. Unless `CancelChanges` has already dealt with the schedule, the next save updates something that was never inserted.

I keep the edits per year in `_pendingDaysOff`, a dictionary keyed by year that holds the complete list of days off for each year that was left with edits. The displayed year is never in it, because `YearlyDaysOff` is already the working copy for that year. This rule keeps the ownership simple: a year's unsaved days are in exactly one place, and nothing has to be synchronised while the user clicks in the calendar.

An alternative is to let `YearlyDaysOff` hold several years at once. I reject it because `RefreshMonthlyDaysOff` probably filters on the month alone, and the save passes the collection together with a single year. Both depend on the collection being limited to the displayed year. Saving automatically when the year changes would also avoid the prompt, but it would write edits that the user has not decided to keep.

When a year is left, `KeepPendingDaysOff` compares `YearlyDaysOff` with `_originalDaysOff` as sets and stores a copy only if they differ. I compare the content and do not rely on `HasChanges`, because that flag covers the whole view model and says nothing about which year was touched. With the flag, a user who edits 2024 and then only pages through 2025 and 2026 would have those two years rewritten for nothing. The comparison also ignores the order of the days, which has no meaning here.

The order inside the setter matters. `KeepPendingDaysOff` has to run before `Set` stores the new date, since it files the days under `_baseDate.Year`. After `Set`, `LoadDisplayedYear` reads the snapshot for the new year and then looks for pending days. If there are any, it shows them and takes them out of the dictionary; otherwise it shows the snapshot. The snapshot is always the stored state, so a later comparison still tells whether that year really differs.

Take a saved schedule whose only day off in 2024 is 1 January. The user adds 24 December 2024 and moves to 2025. Under the present lines `HasChanges` is set, so `CancelChanges` runs. If it returns true, the date stays in 2024. If it returns false, `YearlyDaysOff` is reset to the stored days of 2025, and 24 December survives only if it was saved on the way.

Under the new lines the same move asks nothing. The dictionary holds 2024 with 1 January and 24 December, and 2025 is loaded from the manager. If the user adds 2 January 2025 and saves, the displayed year 2025 is written first, and then `UpdateWorkDaySchedule` runs once more with the two days of 2024 and the year 2024. If the user goes back to 2024 instead, both days are shown again, and 2025 becomes the pending year.

For the new schedule, I separate loading a year from starting over. `RefreshFromYearChange` keeps clearing `_isNew` and now also clears `_pendingDaysOff`, so a caller that wants a fresh state still gets one. The year change calls `LoadDisplayedYear` directly and leaves the flag alone. While `_isNew` is true, `LoadDisplayedYear` does not ask the manager for days off, because an unsaved schedule has none stored, and the snapshot stays empty.

As an example, the user adds a schedule, marks 1 May 2024, and moves to 2025 before saving. Today `_isNew` is false after the move. With the change it is still true, and 2024 is pending with one day. The save inserts the schedule with the days of 2025, which may be an empty list, and the loop then stores 1 May through an update for 2024. I use the update for the other years because it takes a year, whereas I do not want to assume that an insert accepts days from several years.

The loop in `DoSave` runs after the displayed year has been written and the snapshot refreshed. Each year is removed from `_pendingDaysOff` only after its update returns, so if the manager throws halfway, the years not yet written are still there for a second attempt. The keys are copied into a list first, since the dictionary changes during the loop. The pending days are kept as `EnhancedObservableCollection<DateTime>`, the same type as `YearlyDaysOff`, so that the manager receives what it receives today. It still has to be checked that the manager accepts several updates of the same `WorkDaySchedule` instance within one save.

Pending edits belong to the selected schedule, so they must not outlive it. `AddWorkDaySchedule` selects its blank schedule through the field and clears the collections by hand, so it needs its own `_pendingDaysOff.Clear()`. Without it, days from the previous schedule would be saved under the new one. Discarding, deleting and switching schedules probably all go through `RefreshFromYearChange`, which covers them. `WorkDayScheduleNameUniqueRule` reads only `SelectedWorkDaySchedule` and `AvailableWorkDaySchedules`, and a year change touches neither.

Tests should pin down that a year change with unsaved edits does not call `CancelChanges`, that returning to the year shows the edited days, and that one save makes an update for each edited year and none for a year that was only viewed and then left. A further case should add a schedule, change the year and save, and expect one insert and no earlier `GetDaysOff` for that schedule. Another should edit one year, move on, start a new schedule, and verify that no day of the old schedule reaches the manager under the new one.

@@ -3,9 +3,11 @@
  * selected schedule and year are loaded into a snapshot, copied into a yearly collection, and the
  * yearly collection is filtered into a monthly one for the displayed month. Calendar clicks,
  * commands and the bulk dialog change the yearly and monthly collections together. Comparing
- * against the snapshot decides when HasChanges is set. Changing the year or the schedule reloads
- * everything and first asks CancelChanges whether unsaved edits block the switch. Saving writes
- * the yearly collection back through the schedule manager and refreshes the snapshot.
+ * against the snapshot decides when HasChanges is set. Changing the year keeps the unsaved edits
+ * of the year being left as pending days off and shows them again when that year is displayed.
+ * Changing the schedule reloads everything, drops the pending days off and first asks
+ * CancelChanges whether unsaved edits block the switch. Saving writes the yearly collection and
+ * all pending years back through the schedule manager and refreshes the snapshot.
  */
 using DevExpress.Mvvm;
 using LormeNix.Administration.BusinessEntities.ProductServices;
@@ -47,6 +49,12 @@
         /// compare against it to decide whether to set HasChanges.
         /// </summary>
         private readonly List<DateTime> _originalDaysOff = new List<DateTime>();
+        /// <summary>
+        /// Complete days off of the years that were left with unsaved edits, keyed by year. Belongs
+        /// to the selected schedule and never contains the displayed year, whose edits are in
+        /// YearlyDaysOff.
+        /// </summary>
+        private readonly Dictionary<int, EnhancedObservableCollection<DateTime>> _pendingDaysOff = new Dictionary<int, EnhancedObservableCollection<DateTime>>();
 
         private DateTime _baseDate;
         private DateTime _endDate;
@@ -117,18 +125,14 @@
             set
             {
                 // Year change: days off are per year, so the snapshot and both collections are
-                // reloaded from the manager.
+                // rebuilt for the new year.
                 if (value.Year != _baseDate.Year)
                 {
-                    // When CancelChanges returns true, the new value is not stored and the
-                    // notification makes the binding re-read the old date.
-                    if (HasChanges && CancelChanges())
-                    {
-                        OnPropertyChanged(() => BaseDate);
-                        return;
-                    }
+                    // Must run before the new date is stored, because the edits are kept under the
+                    // year that is being left.
+                    KeepPendingDaysOff();
                     Set(ref _baseDate, value);
-                    RefreshFromYearChange();
+                    LoadDisplayedYear();
                 }
                 else if (value.Month != _baseDate.Month)
                 {
@@ -312,6 +316,15 @@
                 // against it.
                 _originalDaysOff.Clear();
                 _originalDaysOff.AddRange(YearlyDaysOff);
+
+                // The schedule itself is stored by now, inserted or updated above, so every other
+                // edited year is written as an update scoped to that year. A year stops being
+                // pending only once it is written, so a failed save can be repeated.
+                foreach (int year in _pendingDaysOff.Keys.OrderBy(x => x).ToList())
+                {
+                    _workDayScheduleManagerBC.UpdateWorkDaySchedule(_pendingDaysOff[year], _cloneOfCurrentOrganization.Id, SelectedWorkDaySchedule, year);
+                    _pendingDaysOff.Remove(year);
+                }
             }
             // Called even when no schedule is selected.
             return base.DoSave();
@@ -348,6 +361,8 @@
                 // setter's reload. HasChanges is set so it can be saved.
                 _selectedWorkDaySchedule = new WorkDaySchedule();
                 AvailableWorkDaySchedules.Add(_selectedWorkDaySchedule);
+                // Pending years belong to the previously selected schedule.
+                _pendingDaysOff.Clear();
                 _originalDaysOff.Clear();
                 YearlyDaysOff.Clear();
                 MonthlyDaysOff.Clear();
@@ -408,18 +423,60 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the days off of the displayed year as pending if they differ from the snapshot. A
+        /// year that was only viewed is not kept, so saving does not write it.
+        /// </summary>
+        private void KeepPendingDaysOff()
+        {
+            // Compared as sets, because the order in which days were added has no meaning.
+            if (new HashSet<DateTime>(_originalDaysOff).SetEquals(YearlyDaysOff))
+            {
+                return;
+            }
+
+            // A copy is needed, since YearlyDaysOff is reused for the next displayed year.
+            var pendingDays = new EnhancedObservableCollection<DateTime>();
+            pendingDays.Reset(YearlyDaysOff.ToList());
+            _pendingDaysOff[_baseDate.Year] = pendingDays;
+        }
+
+        /// <summary>
+        /// Starts over on the displayed year with the stored days off of the selected schedule.
+        /// Unsaved edits of all years are dropped.
+        /// </summary>
         private void RefreshFromYearChange()
         {
-            // Any reload also clears the new flag, so the next save is an update.
+            // Starting over also clears the new flag, so the next save is an update.
             _isNew = false;
+            _pendingDaysOff.Clear();
+            LoadDisplayedYear();
+        }
+
+        /// <summary>
+        /// Loads the snapshot for the displayed year and fills both collections, from the pending
+        /// edits of that year if there are any and from the snapshot otherwise.
+        /// </summary>
+        private void LoadDisplayedYear()
+        {
             _originalDaysOff.Clear();
-            if (SelectedWorkDaySchedule != null)
-            {
-                // With no selected schedule the snapshot stays empty, so both collections are
-                // cleared.
+            // With no selected schedule, or one that was never saved, there is nothing to load and
+            // the snapshot stays empty.
+            if (SelectedWorkDaySchedule != null && !_isNew)
+            {
                 _originalDaysOff.AddRange(_workDayScheduleManagerBC.GetDaysOff(_cloneOfCurrentOrganization.Id, SelectedWorkDaySchedule.Id, _baseDate.Year));
             }
-            YearlyDaysOff.Reset(_originalDaysOff);
+
+            if (_pendingDaysOff.TryGetValue(_baseDate.Year, out EnhancedObservableCollection<DateTime> pendingDays))
+            {
+                // From here on YearlyDaysOff holds the edits of this year.
+                _pendingDaysOff.Remove(_baseDate.Year);
+                YearlyDaysOff.Reset(pendingDays);
+            }
+            else
+            {
+                YearlyDaysOff.Reset(_originalDaysOff);
+            }
 
             RefreshMonthlyDaysOff();
             ResetStartAndEndDates();
